The club screen does not reliably tell players the outcome of their club dealings. Approval, denial and master-transfer messages are only picked up when the screen first loads. A result that arrives later goes unmentioned when the club data is reloaded or My Club is opened. When several clubs have turned a player down, only one name may be shown. Once a dialog has been shown without a title, later titled ones on the same dialog lose their heading. Every such result should be announced after any of these loads, one dialog per denying club, always with its title.

The club screen announces three kinds of result: an accepted application, a refused application, and the handover of the club master role. They come in as notifications of type 5, 6 and 7. LoadData translates them into clubApproved, clubDenyed and isReqDispTransferedMaster, and Update turns each of those into a dialog when no block object is present. That split is sound, but the player can miss a message at three points along the way.

The first is where the translation happens. It is written inline in LoadData, directly after its LoadClubInfo call, and LoadData is the entry path of the screen. _JoinMember and _OnMyClub also wait for LoadClubInfo, yet both go straight on to updating the display. So a player whose application is approved while the screen is open can have the reload treat them as a club member with no message saying why. The same goes for someone who becomes master and then opens the My Club dialog.

The second is the denial name. For each type 6 notification LoadData starts a separate ClubDenyed coroutine, and each callback assigns clubList[0].name to the same string field. Update shows that string and sets it to null. If two answers arrive before Update has had a free frame, the later name replaces the earlier one, and the first club is never mentioned.

Suppose there are two type 6 notifications, for club 11 named Alpha and club 12 named Beta, and another dialog is holding the block object when both answers arrive. Under the present lines clubDenyed becomes "Alpha" and then "Beta". Once the screen is free, one dialog names Beta and the field goes back to null. With a queue, both names wait, the first free frame shows Alpha, and Beta follows after that dialog has released the block, assuming the server returns them in that order.

The third is the heading. _commonDialog disables titleBar and titleText when the title is null, and the branch for a real title only assigns the text. The dialog object is passed in and reused, and title defaults to null, so one untitled call leaves the heading off for every later titled call on that object. A denial notice would then open with its title text set correctly on a disabled component.

For the first problem I move the translation into its own coroutine, TakeClubResultNotices, and use it after all three loads. Copying the block into the two reload paths would work too, but the ordering rule would then have to hold in three places: the types must be read before DoneNotificationTypeList removes them. Putting it inside LoadClubInfo is tempting as well, but that routine is about loading, and I want each caller to decide whether it waits for the report to the server.

That choice matters. LoadData keeps waiting, as it does now, so its Refresh still comes after the done request. The two reload paths start the coroutine without waiting. The request flags are set before its first yield, so they are in place when Refresh runs, and the My Club dialog is shown or refreshed in the same pass. If those paths waited, Update could open a notice during the request and My Club would then open on top of it.

For the names I replace the string with clubDenyedNames, a Queue<string>. I considered listing all denied clubs in a single dialog, but message 13015 takes one club name, and a joined text could outgrow the dialog. One dialog per club keeps the wording and layout as they are. Update already shows at most one item per free frame, so the queue fits with just a Count check and a Dequeue.

I also send the denied club ids in one request. ClubClublist already accepts a List<long>, and today it is handed a list with a single entry. The callback then queues the name of every club that comes back. I still need to check that the server answers several ids at once, although a list parameter strongly suggests it does. A repeated club id is collected only once, since two identical dialogs would tell the player nothing new.

Iterating over the result also covers an empty answer. The present callback indexes clubList[0], which throws if nothing is returned, for instance if the refusing club has probably been dissolved. In that case there is no name to put in the message, so no dialog appears for that club and the others are still announced.

In _commonDialog the titled branch now enables titleText and, where the dialog has one, titleBar. The check on titleBar is deliberate: a titled call does not touch that field today, so a dialog without a bar assigned works with a title, and it should keep working. titleText is already used in that branch and needs no such care. For a dialog whose heading was never hidden, enabling it again has no effect.

The conditions themselves do not change. Approval still requires isAssigned, the transfer message still requires both isAssigned and isClubMaster, and types 5 and 6 still clear clubApplying. The order in Update also stands, with the approval ahead of any denial, and reload and open requests after the notices. Two field comments name LoadData as the writer, which stops being accurate, so I reword them.

One risk comes with reading notices more often. If the done request fails, the same notification can probably come back on the next reload and be announced again. Today the equivalent repeat would happen on the next visit to the screen. A repeated message is milder than a lost one, so I accept that and add no second record of handled ids.

A test should pin the reload path first: with a type 5 notification delivered only on the second load and the player assigned, ReloadClubInfo must lead to the approval dialog. Next, two type 6 notifications with different clubs should give two dialogs, each naming its own club, and an empty club list should give none and raise nothing. Finally, calling MessageDialog without a title and then with one on the same dialog should end with titleBar and titleText enabled and the new title in place.

@@ -155,15 +155,16 @@
 		public List<long> blockUserList;
 
 		/// <summary>
-		/// Club name for the approval message. LoadData sets it and Update clears it after showing.
+		/// Club name for the approval message. TakeClubResultNotices sets it and Update clears it
+		/// after showing.
 		/// </summary>
 		private string clubApproved;
 
 		/// <summary>
-		/// Club name for the denial message. The ClubDenyed callback fills it, possibly after
-		/// LoadData has finished, and Update shows it whenever it appears.
-		/// </summary>
-		private string clubDenyed;
+		/// Club names waiting for a denial message. The ClubDenyed callback adds them, possibly
+		/// long after the load that found them, and Update shows one dialog for each name.
+		/// </summary>
+		private Queue<string> clubDenyedNames = new Queue<string>();
 
 		/// <summary>
 		/// Request flags that Update handles one per frame, and only when no block object is
@@ -174,8 +175,8 @@
 		public bool isReqMyClubOpen;
 
 		/// <summary>
-		/// Set in LoadData when a type 7 notification exists and the player is an assigned club
-		/// master.
+		/// Set in TakeClubResultNotices when a type 7 notification exists and the player is an
+		/// assigned club master.
 		/// </summary>
 		private bool isReqDispTransferedMaster;
 
@@ -300,56 +301,76 @@
 			}
 			StartCoroutine(FeatureTutorialControl.PlayTutorial(400u, base.gameObject));
 			yield return LoadClubInfo();
-			// Notification types 5, 6 and 7 are read here before DoneNotificationTypeList removes
-			// them below. Reversing the order would lose the approval, denial and transfer
-			// messages.
-			if (PlayerStatus.current.club.clubnotificationList.Where((Clubnotification a) => a.notification_type == 7).Any() && PlayerStatus.current.club.isAssigned && PlayerStatus.current.club.isClubMaster)
-			{
-				isReqDispTransferedMaster = true;
-			}
-			PlayerStatus.current.club.clubnotificationList.ForEach(delegate(Clubnotification a)
-			{
-				if (a.notification_type == 5 && PlayerStatus.current.club.isAssigned)
+			// Waits until the results are reported as done before the first Refresh.
+			yield return TakeClubResultNotices();
+			Refresh();
+			clubmarkList = new List<Clubmark>();
+			// Entry 0 of ClubMarkInfo is skipped. With GetSize() of 5, marks 1 to 4 are added.
+			for (int i = 1; i < DBaccessor.DB.Instance.ClubMarkInfo.GetSize(); i++)
+			{
+				clubmarkList.Add(new Clubmark(DBaccessor.DB.Instance.ClubMarkInfo[(uint)i]));
+			}
+			// The chat loop and mission popup start only after the banners have loaded.
+			yield return bannerHolder.LoadData(onLoaded);
+			StartCoroutine(chatMessageControl());
+			HeaderControl.StartMissionPopup();
+			onLoaded.Invoke();
+		}
+
+		/// <summary>
+		/// Turns the loaded type 5, 6 and 7 notifications into messages for Update, then reports
+		/// them as done. Run it after every LoadClubInfo. The message requests are set before the
+		/// first yield, so a caller that does not wait has them in place at once.
+		/// </summary>
+		private IEnumerator TakeClubResultNotices()
+		{
+			// The notifications are read here before DoneNotificationTypeList removes them below.
+			// Reversing the order would lose the approval, denial and transfer messages.
+			List<long> denyedClubIds = new List<long>();
+			foreach (Clubnotification notification in PlayerStatus.current.club.clubnotificationList)
+			{
+				if (notification.notification_type == 7 && PlayerStatus.current.club.isAssigned && PlayerStatus.current.club.isClubMaster)
+				{
+					isReqDispTransferedMaster = true;
+				}
+				if (notification.notification_type == 5 && PlayerStatus.current.club.isAssigned)
 				{
 					clubApproved = PlayerStatus.current.club.club.name;
 					PlayerStatus.current.club.clubApplying = null;
 				}
-				if (a.notification_type == 6)
-				{
-					// Started without waiting; the denied club's name is fetched in the background
-					// and shown by Update when it arrives.
-					StartCoroutine(ClubDenyed(a.club_id));
+				if (notification.notification_type == 6)
+				{
+					// The same club is announced only once, however often it has denied.
+					if (!denyedClubIds.Contains(notification.club_id))
+					{
+						denyedClubIds.Add(notification.club_id);
+					}
 					PlayerStatus.current.club.clubApplying = null;
 				}
-			});
+			}
+			if (denyedClubIds.Count != 0)
+			{
+				// Started without waiting; the names are fetched in the background and shown by
+				// Update when they arrive.
+				StartCoroutine(ClubDenyed(denyedClubIds));
+			}
 			List<int> list = new List<int>();
 			list.Add(5);
 			list.Add(6);
 			list.Add(7);
 			yield return DoneNotificationTypeList(list);
-			Refresh();
-			clubmarkList = new List<Clubmark>();
-			// Entry 0 of ClubMarkInfo is skipped. With GetSize() of 5, marks 1 to 4 are added.
-			for (int i = 1; i < DBaccessor.DB.Instance.ClubMarkInfo.GetSize(); i++)
-			{
-				clubmarkList.Add(new Clubmark(DBaccessor.DB.Instance.ClubMarkInfo[(uint)i]));
-			}
-			// The chat loop and mission popup start only after the banners have loaded.
-			yield return bannerHolder.LoadData(onLoaded);
-			StartCoroutine(chatMessageControl());
-			HeaderControl.StartMissionPopup();
-			onLoaded.Invoke();
-		}
-
-		private IEnumerator ClubDenyed(long clubId)
-		{
-			List<long> list = new List<long>();
-			list.Add(clubId);
-			// Requests just this one club id and takes the name of the first club in the returned
-			// list.
-			yield return ApiControl.ClubClublist(list, delegate
-			{
-				clubDenyed = PlayerStatus.current.club.clubList[0].name;
+		}
+
+		private IEnumerator ClubDenyed(List<long> clubIds)
+		{
+			// Requests all denied clubs at once and queues the name of each one returned. A club
+			// missing from the answer has no name to show and gets no message.
+			yield return ApiControl.ClubClublist(clubIds, delegate
+			{
+				foreach (Club club in PlayerStatus.current.club.clubList)
+				{
+					clubDenyedNames.Enqueue(club.name);
+				}
 			});
 		}
 
@@ -476,10 +497,10 @@
 					MessageDialog(GetMessage(13013u), GetMessage(13014u, clubApproved));
 					clubApproved = null;
 				}
-				else if (clubDenyed != null)
-				{
-					MessageDialog(GetMessage(13013u), GetMessage(13015u, clubDenyed));
-					clubDenyed = null;
+				else if (clubDenyedNames.Count != 0)
+				{
+					// One dialog per denied club; the remaining names wait for the next free frame.
+					MessageDialog(GetMessage(13013u), GetMessage(13015u, clubDenyedNames.Dequeue()));
 				}
 				else if (isReqClubReload)
 				{
@@ -614,6 +635,9 @@
 		private IEnumerator _JoinMember()
 		{
 			yield return StartCoroutine(LoadClubInfo());
+			// Not waited for, so the dialog below is brought up to date before Update shows any
+			// result message.
+			StartCoroutine(TakeClubResultNotices());
 			// The my-club dialog is updated only if it is open. It is closed if the reload shows
 			// the player is no longer assigned.
 			if (myClubControl.isActiveAndEnabled)
@@ -643,6 +667,9 @@
 			if (PlayerStatus.current.club.isAssigned)
 			{
 				yield return StartCoroutine(LoadClubInfo());
+				// Not waited for, so the my-club dialog opens before Update shows any result
+				// message.
+				StartCoroutine(TakeClubResultNotices());
 				Refresh();
 				// isAssigned is checked again because the reload may have changed it. In that case
 				// the dialog is not shown.
@@ -840,8 +867,8 @@
 		public void _commonDialog(DialogControl dialogControl, string title = null, string text = null, Action okAction = null, Action cancelAction = null, Action closeAction = null, Action onDialogClose = null)
 		{
 			GameControl.SetBlockObject();
-			// A null title hides the title bar and text. Nothing in this method enables them
-			// again.
+			// A null title hides the title bar and text. The dialog object is reused, so a call
+			// with a title shows them again.
 			if (title == null)
 			{
 				dialogControl.titleBar.enabled = false;
@@ -849,6 +876,12 @@
 			}
 			else
 			{
+				// A dialog that is only ever used with a title may have no title bar assigned.
+				if (dialogControl.titleBar != null)
+				{
+					dialogControl.titleBar.enabled = true;
+				}
+				dialogControl.titleText.enabled = true;
 				dialogControl.titleText.text = title;
 			}
 			dialogControl.messageText.text = text;
